Switching the program of a simulated hearing system is not a single step today. While a switch is running, asking for the active program can return the default id or the old program. Two overlapping switches can leave two programs active on one side, and a database failure midway leaves the rows half changed.

A switch should take effect as a whole or not at all, and the active program should only be read between switches. The database error must still reach the caller. Cancelling may end the wait for a running switch, but must never stop a switch that has begun.

WriteAsync changes the active program row by row. For each program whose flag differs from the wanted one, it sets IsActive and awaits UpdateAsync before moving on. Each of those awaits is a point where other work can run, and the rows then match neither the state before the switch nor the one after it. Nothing in the class keeps a reader or a second writer out during that time, and nothing puts the rows back if one of the updates throws.

The reader's side is easy to follow with values. Say the left side has program 1 active and program 2 inactive, and program 2 is written. If the row of program 1 comes first, it is stored as inactive, and until the second update finishes the side has no active row. GetAsync queries the rows on every call, so in that gap FirstOrDefault finds nothing and returns the default ProgramId. That is meant to say that no row of the side is active, yet the system is merely between programs 1 and 2. If the rows come in the other order, both are active for a moment and the answer depends on which row is first.

Two overlapping writes are worse, because their result stays. Take programs 1, 2 and 3 with 1 active, and let one call write 2 while another writes 3, both working from rows read while 1 was active. The first turns 1 off and 2 on. The second turns 1 off and 3 on, but it holds program 2 as inactive, sees no difference and skips it. Assuming each query gives its own entity objects, 2 and 3 both end up active. With the new lines the second call waits, reads its rows after the first has finished, finds 2 active, and turns it off while turning 3 on.

The cure for both is to let only one switch or one read of the active program run at a time. I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. It has to cover the query as well as the updates: guarding only the update loop would still let the second writer decide from stale rows. GetAsync takes the same gate around its query, so it returns either the program before a switch or the one after it.

The failure case needs its own answer, as a gate alone does not undo anything. Stopping after a failed UpdateAsync can leave the left side switched and the right side not, or a side with no active program. A database transaction would be the natural tool, but I know of no such call on IDatabaseFacade, and this class should not assume one. So the switch records each entity just before flipping its flag, and when anything throws, WriteAsync flips the recorded ones back and stores them again. Each row is recorded at most once, so negating IsActive gives exactly its earlier value.

The row whose own update failed is recorded too. An exception does not prove that nothing was stored, so writing the old value back is the safe choice. If program 1 is stored as inactive and the update of program 2 then throws, today the side is left without an active program. With the change, 1 goes back to active, 2 back to inactive, and the exception goes on to the caller.

Putting rows back can fail as well, most likely when the database itself is gone. In that case I swallow the second error and carry on with the remaining rows. The caller should see the failure that caused the trouble, and one stubborn row should not keep the others from being restored. That makes the undo a best effort, and the comment there should say so plainly.

Cancellation needs a clear rule, because the tokens of both methods now have an effect. I pass them only to WaitAsync. A token cancelled before the gate is obtained makes the call throw OperationCanceledException with no row touched. Once the gate is held the token is no longer looked at, so a switch that has begun runs to its end. The wait stands ahead of the try block, so a cancelled wait never releases a gate it does not hold.

The gate belongs to the instance. The simulated hearing system creates one SimulatedProgram with its entity's id and registers it for IProgramExtension, so calls for one system probably share one object. Whether the same entity is ever loaded into two systems at once still has to be checked; if so, the gate would have to be shared by id. The semaphore needs no disposal here, as its wait handle is never used.

Tests should use a database double whose UpdateAsync can be held open or made to throw. One holds the first update and checks that GetAsync does not complete until the switch does, then returns the new id. One overlaps writes of 2 and 3 and expects exactly one active row per side. One throws on the second update and expects the original flags together with the original exception. A last one cancels a waiting write and checks that a later write still gets through, which shows that the gate is not lost.

@@ -2,6 +2,8 @@
  * Keeps the programs of a simulated hearing system as database rows per side, each with an active
  * and a selectable flag. Reads filter the side's rows. Writing a program checks every receiving
  * side before changing any row, then makes the chosen program the only active one on each side.
+ * A switch runs alone: the active program is read only between switches, and a switch that fails
+ * puts the rows it has touched back.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,9 @@
     private readonly IDatabaseFacade _database;
     private readonly int _hearingSystemId;
 
+    // Held during a whole program switch and during each read of the active program.
+    private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
     public SimulatedProgram(IDatabaseFacade database, int hearingSystemId)
     {
         _database = database;
@@ -28,24 +33,57 @@
     }
 
     /// <summary>
-    /// The rows are queried on every call, so reads see the rows as they are now.
+    /// The rows are queried on every call, so reads see the rows as they are now. The active flags
+    /// can be those of a half-done switch unless the caller holds the switch gate.
     /// </summary>
     private Task<System.Collections.Generic.List<ProgramEntity>> ProgramsOf(Side side) =>
         _database.WhereAsync<ProgramEntity>(x => x.HearingSystemId == _hearingSystemId && x.Side == side);
 
     public async Task<ProgramId> GetAsync(Side side, CancellationToken cancellationToken = default)
     {
-        var programs = await ProgramsOf(side);
-        // The default ProgramId is returned when no row of the side is active.
-        return programs.Where(x => x.IsActive).Select(x => x.ProgramId).FirstOrDefault();
+        await _switchGate.WaitAsync(cancellationToken);
+        try
+        {
+            var programs = await ProgramsOf(side);
+            // The default ProgramId is returned when no row of the side is active.
+            return programs.Where(x => x.IsActive).Select(x => x.ProgramId).FirstOrDefault();
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
     }
 
     /// <summary>
     /// False when a receiving side has no selectable program <paramref name="programId"/>; then no side is changed.
+    /// Cancelling ends only the wait for another switch or read; a switch that has begun is completed.
     /// </summary>
     public async Task<bool> WriteAsync(ProgramId programId, CancellationToken cancellationToken = default, ReceiverSide receiverSide = ReceiverSide.Both)
     {
         var sides = SimulatedSides.Of(receiverSide).ToList();
+        var changed = new System.Collections.Generic.List<ProgramEntity>();
+
+        await _switchGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await SwitchAsync(programId, sides, changed);
+        }
+        catch
+        {
+            await RestoreAsync(changed);
+            throw;
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the switch while the gate is held; every row it touches is added to <paramref name="changed"/>.
+    /// </summary>
+    private async Task<bool> SwitchAsync(ProgramId programId, System.Collections.Generic.List<Side> sides, System.Collections.Generic.List<ProgramEntity> changed)
+    {
         var programsBySide = new System.Collections.Generic.Dictionary<Side, System.Collections.Generic.List<ProgramEntity>>();
         foreach (var side in sides)
         {
@@ -69,12 +107,34 @@
             bool isActive = program.ProgramId == programId;
             if (program.IsActive != isActive)
             {
+                // Recorded before the update, as a failed update may still have stored the row.
+                changed.Add(program);
                 program.IsActive = isActive;
                 await _database.UpdateAsync(program);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives each row of a failed switch its earlier flag again, as far as the database allows it.
+    /// </summary>
+    private async Task RestoreAsync(System.Collections.Generic.List<ProgramEntity> changed)
+    {
+        foreach (var program in changed)
+        {
+            // A row is recorded at most once, so the opposite flag is the earlier one.
+            program.IsActive = !program.IsActive;
+            try
+            {
+                await _database.UpdateAsync(program);
+            }
+            catch
+            {
+                // The caller gets the failure of the switch itself; the other rows are still tried.
+            }
+        }
     }
 
     public async ValueTask<int> GetNumberOfProgramsAsync(Side side, CancellationToken cancellationToken = default)
